The next-prayer test does not reliably prove that disabled schedules are skipped. Its only disabled row sits at 23:58, so if the clock passes that minute the check still passes without testing the flag. The test also ignores whether its opening wait succeeded. The disabled-row check should hold at any time of day.

The test first waits with WaitUntil until the Qatar clock is before 23:58, but it throws the result away. Later it adds a disabled Maghrib at 23:58 and an enabled Isha at 23:59, and expects Isha. That only tests the disabled flag while 23:58 is still ahead. Suppose the wait lets the test through at 23:57:59.9 and the five AddSchedule calls finish at 23:58:00.2. Maghrib has then passed, so the scheduler returns Isha whether or not it honours Enabled, and the assertion passes without testing anything. If the wait gave up, WaitUntil probably returns false, the same way the auto-sync test relies on. The test would then continue against a clock it was never meant to see.

I could move the late rows later, but there is no time after 23:59 to use. Moving them earlier only narrows the window, it does not close it. A disabled row for tomorrow does not depend on the clock at all. At that point in the test, tomorrow's 04:00 Fajr is already the expected answer. A disabled Isha at 01:30 tomorrow lies between now and that Fajr at every time of day. Today's only row is the 00:00 Fajr, which has always passed. If disabled rows were not skipped, the answer would be Isha at 01:30 tomorrow. With skipping it stays Fajr at 04:00 tomorrow.

The new check compares the name, the date and the StartTime together as one tuple. Checking only the name would let a wrong row slip through if the scheduler picked tomorrow's Fajr for the wrong reason. Checking the time confirms the 04:00 row. The extra Isha row is dated tomorrow, so it does not clash with the Isha and Maghrib rows added for today afterwards. It is earlier than nothing that the final assertion depends on, so that assertion still expects Isha today.

I also wrap the wait in Assert.True and extend its comment. Then a timed-out wait fails at that line with a clear cause. It will no longer pass vacuously or fail later at an unrelated assertion. The existing checks and the summary of the test stay as they are.

@@ -211,8 +211,9 @@
         [Fact]
         public async Task NextPrayer_IsTheNextEnabledOneToday_ElseTomorrowsFirst_ElseNone()
         {
-            // Keeps a row at 23:59 later than now.
-            await WaitUntil(() => QatarNow().TimeOfDay < new TimeSpan(23, 58, 0), 150);
+            // Keeps a row at 23:59 later than now; if the wait gave up, the checks below would
+            // run against a clock that has already passed today's late rows.
+            Assert.True(await WaitUntil(() => QatarNow().TimeOfDay < new TimeSpan(23, 58, 0), 150));
             var today = QatarNow().Date;
             using var scheduler = new PrayerSchedulerService();
             Assert.Null(await scheduler.GetNextPrayerAsync());
@@ -225,6 +226,13 @@
             Assert.Equal("Fajr", (await scheduler.GetNextPrayerAsync())!.PrayerType.Name);
             Assert.Equal(today.AddDays(1), (await scheduler.GetNextPrayerAsync())!.Date);
 
+            // A disabled row at 01:30 tomorrow lies ahead of the 04:00 Fajr at any time of day,
+            // so skipping it is checked however close the clock is to midnight.
+            AddSchedule(today.AddDays(1), "Isha", new TimeSpan(1, 30, 0), enabled: false);
+            var tomorrowsFirst = await scheduler.GetNextPrayerAsync();
+            Assert.Equal(("Fajr", today.AddDays(1), new TimeSpan(4, 0, 0)),
+                (tomorrowsFirst!.PrayerType.Name, tomorrowsFirst.Date, tomorrowsFirst.StartTime));
+
             AddSchedule(today, "Isha", new TimeSpan(23, 59, 0));
             // Before 23:58 both rows lie ahead and Maghrib is the earlier one, so only its
             // disabled flag makes Isha the answer.
